The decryption flow in XiaoHongShuSafeController repeats the same logic in several places. Choosing which receiver fields go into a request is written out twice, once for the loaded row and once for the looked-up sub-order, with only the encryption check differing. Sending a batch, including stamping the log guid, is copied for the over-20 flush and for the end-of-group flush. The "starts with O or H" test and the sub-order SQL call are also duplicated. I want each rule written once, so that a future fix to one copy cannot miss the other. Behaviour must stay exactly as it is.

DecryptReceiverInfo does three things for each shop group. It decides which encrypted receiver fields go into an orderSensitiveInfo request. It may replace those fields with values from a looked-up KS2_RetailOrder row for a sub-order id. It then sends the requests in batches and writes the answers back through SetReceiverInfo. Each of these steps is written out more than once, and the copies have already drifted in small ways that are easy to misread.

The first copy is the field gathering. For the loaded row there are four nearly identical if blocks. Each checks that the value is non-blank, that retailOrderData has the matching column, and that IsEncryptData accepts the value. It then sets IsEncrypt and copies the value. For the looked-up row there are four more blocks with the same shape, minus the IsEncryptData check. The only real difference between the two sets is that one flag. So I will write one helper, FillSensitiveFields. It takes the request object, the caller's table, the four values and a checkEncrypted switch, and it returns whether it set any field. A small predicate, IsRequestField, holds the per-field condition. Its short-circuit order matches the original: blank test, then column test, then IsEncryptData only when checking is on. The encryption check stays last, so it is never called for blank values or missing columns, just as today.

In the first pass the result initialises IsEncrypt directly, replacing the false default and the four assignments. In the second pass the old blocks also set IsEncrypt to true. That variable is only read by the if (IsEncrypt) that encloses the whole second pass, so setting it inside is dead. I will simply call the helper and ignore its result there. A field that does not qualify still leaves whatever the request already holds. That matters in the second pass, where a blank looked-up field must not wipe a value gathered in the first pass. The helper only ever assigns and never clears, so this holds.

Here is an example with both columns present. The loaded row has a ReceiverNameEncrypt that IsEncryptData accepts and a plain ReceiverMobileEncrypt. Today the request gets the name and no mobile, and IsEncrypt is true. With the helper and checkEncrypted set to true, the result is the same. Now suppose the looked-up row has a non-blank mobile that is plain text. Today the second pass copies it, because no encryption check runs there. With checkEncrypted false the helper copies it too. The comment noting that IsEncryptData is not consulted in the second pass remains accurate.

The second duplication is the batch send. The over-20 block and the end-of-group block both do the same steps in the same order. Each makes a new guid, finds the shared log under SingleInstanceVariable.ApiGuID, and stamps the guid on every parameter whose guid is still Guid.Empty. Each then calls DecryptValue with isSensitive, actionType, appUserID, the list and the guid, and passes the answers to SetReceiverInfo keyed on RetailOrderID. I will move this into SendDecryptBatch, which takes the OrderDecrypt, the group, the list and the three call arguments. The group is an IGrouping<string, DataRow>, which is already the type SetReceiverInfo accepts, so it passes straight through.

I will keep the Clear call at the over-20 call site rather than inside the helper. The end-of-group flush never cleared the list, and the over-20 one always does. Putting Clear in the helper would be harmless in practice because the list goes out of scope. But DecryptValue receives the list by reference, and keeping the call sites exactly as they were avoids any question about what it does with it. As an example, when the 21st request is added, the count of 21 passes the greater-than-20 test. One batch of 21 goes out, then the list is emptied. If four more rows follow, the end-of-group flush sends those four. That split stays the same.

Third, the prefix test. One condition says an OldEOrderID replaces the id when it is non-empty and neither upper-cased form starts with "O" or "H". Another says a request is added only when the chosen id does not start with "O" or "H" and the row is not IsManual. Both spell out ToUpper().StartsWith twice. I will add HasOOrHPrefix, which returns the same or-expression on ToUpper. The first condition becomes not-empty and not HasOOrHPrefix, which is the De Morgan form of the original and-of-negations. The second becomes not (HasOOrHPrefix or IsManual). I keep ToUpper and the string overload of StartsWith exactly as before, so culture handling does not change. An OldEOrderID of "123" still replaces the id, and "o55" does not. A chosen id of "H9" still blocks the request, so the next sub-order id is tried.

Fourth, the sub-order lookup builds the same SQL text twice and only switches between the overload of GetTableBySql with db, conn and trans and the one without. I will build the query string once from safeEorderOne, which still doubles single quotes. A conditional expression then picks the overload, using the same db-and-conn test as before. I keep this inline rather than in a helper because it is used once, and the duplication is the literal, not the call site. The escaped id is the same value as before, so the query text does not change.

I considered folding SingOrderDesensitise into FillSensitiveFields as well. It has no caller table to check columns against, and no mobile field. Forcing it through the helper would need a null-table mode that complicates the common path, so I leave it alone. I also considered a helper for the repeated log lookup. The element type of SingleInstanceVariable.ApiLogs is not something this class names anywhere, and the lookup now appears once in the add path and once in SendDecryptBatch. That is acceptable.

Some edge cases need checking. If retailOrderData lacks a column such as ReceiverPhone, IsRequestField returns false for that field in both passes, as the column checks did before. An IsManualUpdateReceiverInfo row still takes only the first-pass fields and gets RetailOrderID as its EOrderID. A group with no qualifying rows still sends nothing, because SendDecryptBatch is only reached behind the same count checks. The per-batch guid is still created just before DecryptValue, after the new log parameters are added. So a parameter added for a request is stamped with the guid of the batch that carries it.

Comments need small repairs. The guid explanation moves from the over-20 block to the doc comment of SendDecryptBatch. The over-20 block keeps its worked example and the note about matching by RetailOrderID and emptying the list. The comments about IsEncryptData in the first pass and its absence in the second remain true as they stand.

Nothing public changes. DecryptDataTableReceiverInfo, DecryptReceiverInfo, SingOrderDesensitise, CalculateStringIndex, IsEncryptData and GetIndexData keep their signatures. The new members are all private, so every existing caller compiles and gets the same tables back.

A test should pin a shop group of 25 qualifying rows and check that DecryptValue is called with 21 and then 4 requests. It should check that each log parameter carries the guid of its own batch. It should check that a plain first-pass field is not sent while a plain looked-up field is. It should check that an OldEOrderID beginning with "o" or "H" is not used as the request id. Finally, it should check that a missing caller column keeps that field out of both passes.

@@ -147,29 +147,9 @@
                         // A field joins the request only when it is non-blank, its column exists
                         // in the caller's table and IsEncryptData accepts it. Plain text is left
                         // as is.
-                        bool IsEncrypt = false;
                         //明文则不需要解密
                         orderSensitiveInfo orderSensitiveInfo = new orderSensitiveInfo();
-                        if (!string.IsNullOrWhiteSpace(receiverNamesEncrypt) && retailOrderData.Columns.Contains("ReceiverName") && IsEncryptData(receiverNamesEncrypt))
-                        {
-                            IsEncrypt = true;
-                            orderSensitiveInfo.ReceiverName = receiverNamesEncrypt;
-                        }
-                        if (!string.IsNullOrWhiteSpace(receiverMobilesEncrypt) && retailOrderData.Columns.Contains("ReceiverMobile") && IsEncryptData(receiverMobilesEncrypt))
-                        {
-                            IsEncrypt = true;
-                            orderSensitiveInfo.ReceiverMobile = receiverMobilesEncrypt;
-                        }
-                        if (!string.IsNullOrWhiteSpace(receiverPhonesEncrypt) && retailOrderData.Columns.Contains("ReceiverPhone") && IsEncryptData(receiverPhonesEncrypt))
-                        {
-                            IsEncrypt = true;
-                            orderSensitiveInfo.ReceiverPhone = receiverPhonesEncrypt;
-                        }
-                        if (!string.IsNullOrWhiteSpace(receiverAddresssEncrypt) && retailOrderData.Columns.Contains("ReceiverAddress") && IsEncryptData(receiverAddresssEncrypt))
-                        {
-                            IsEncrypt = true;
-                            orderSensitiveInfo.ReceiverAddress = receiverAddresssEncrypt;
-                        }
+                        bool IsEncrypt = FillSensitiveFields(orderSensitiveInfo, retailOrderData, receiverNamesEncrypt, receiverMobilesEncrypt, receiverPhonesEncrypt, receiverAddresssEncrypt, true);
                         if (IsEncrypt)
                         {
                             // OrderNo carries the RetailOrderID because SetReceiverInfo matches
@@ -209,11 +189,10 @@
                                         // Single quotes are doubled so the id stays inside the
                                         // quoted SQL literal.
                                         string safeEorderOne = strEorderOne.Replace("'", "''");
-                                        DataTable dt_eorderInfos = null;
-                                        if (db != null && conn != null)
-                                            dt_eorderInfos = Kingshop.NewDal.Tool.GetTableBySql(db, conn, trans, $@"SELECT TOP 1 * FROM KS2_RetailOrder WITH(NOLOCK) WHERE EOrderID = '{safeEorderOne}'").Tables[0];
-                                        else
-                                            dt_eorderInfos = Kingshop.NewDal.Tool.GetTableBySql($@"SELECT TOP 1 * FROM KS2_RetailOrder WITH(NOLOCK) WHERE EOrderID = '{safeEorderOne}'").Tables[0];
+                                        string sqlEOrderInfo = $@"SELECT TOP 1 * FROM KS2_RetailOrder WITH(NOLOCK) WHERE EOrderID = '{safeEorderOne}'";
+                                        DataTable dt_eorderInfos = (db != null && conn != null)
+                                            ? Kingshop.NewDal.Tool.GetTableBySql(db, conn, trans, sqlEOrderInfo).Tables[0]
+                                            : Kingshop.NewDal.Tool.GetTableBySql(sqlEOrderInfo).Tables[0];
 
                                         // The looked-up order's encrypted fields replace those
                                         // gathered earlier, but only where non-blank. Unlike the
@@ -230,37 +209,18 @@
                                             // ignoring case, becomes the id sent for decryption.
                                             // For example, "123" replaces the id, while "o55" does
                                             // not.
-                                            if (!string.IsNullOrEmpty(strOldEorderId) && (!strOldEorderId.ToUpper().StartsWith("O") && !strOldEorderId.ToUpper().StartsWith("H")))
+                                            if (!string.IsNullOrEmpty(strOldEorderId) && !HasOOrHPrefix(strOldEorderId))
                                             {
                                                 eorderId = strOldEorderId;
                                             }
 
-                                            if (!string.IsNullOrWhiteSpace(receiverNamesEncrypt) && retailOrderData.Columns.Contains("ReceiverName"))
-                                            {
-                                                IsEncrypt = true;
-                                                orderSensitiveInfo.ReceiverName = receiverNamesEncrypt;
-                                            }
-                                            if (!string.IsNullOrWhiteSpace(receiverMobilesEncrypt) && retailOrderData.Columns.Contains("ReceiverMobile"))
-                                            {
-                                                IsEncrypt = true;
-                                                orderSensitiveInfo.ReceiverMobile = receiverMobilesEncrypt;
-                                            }
-                                            if (!string.IsNullOrWhiteSpace(receiverPhonesEncrypt) && retailOrderData.Columns.Contains("ReceiverPhone"))
-                                            {
-                                                IsEncrypt = true;
-                                                orderSensitiveInfo.ReceiverPhone = receiverPhonesEncrypt;
-                                            }
-                                            if (!string.IsNullOrWhiteSpace(receiverAddresssEncrypt) && retailOrderData.Columns.Contains("ReceiverAddress"))
-                                            {
-                                                IsEncrypt = true;
-                                                orderSensitiveInfo.ReceiverAddress = receiverAddresssEncrypt;
-                                            }
+                                            FillSensitiveFields(orderSensitiveInfo, retailOrderData, receiverNamesEncrypt, receiverMobilesEncrypt, receiverPhonesEncrypt, receiverAddresssEncrypt, false);
 
                                             // A request is added only when the chosen id does not
                                             // start with O or H and the row is not IsManual.
                                             // Otherwise the next sub-order id is tried with the
                                             // same request object.
-                                            if (!((eorderId.ToUpper().StartsWith("O") || eorderId.ToUpper().StartsWith("H")) || IsManual))
+                                            if (!(HasOOrHPrefix(eorderId) || IsManual))
                                             {
                                                 orderSensitiveInfo.EOrderID = eorderId;
                                                 oeSensitiveRequest.Add(orderSensitiveInfo);
@@ -290,45 +250,17 @@
                         //采用任务模式，分批处理
                         if (oeSensitiveRequest.Count > 20)
                         {
-                            // A new guid per batch is stamped on every log parameter that has no
-                            // guid yet. This ties each order's log entry to the batch it was sent
-                            // with. For example, the 21st pending request triggers a batch of 21.
-                            Guid guid = Guid.NewGuid();
-                            var log = SingleInstanceVariable.ApiLogs.FirstOrDefault(s => s.ID == SingleInstanceVariable.ApiGuID);
-                            if (log != null && log.Parameter != null)
-                            {
-                                log.Parameter.ForEach(s =>
-                                {
-                                    if (s.guid == Guid.Empty)
-                                    {
-                                        s.guid = guid;
-                                    }
-                                });
-                            }
-                            var lsGetDecryptRsp = orderDecrypt.DecryptValue(isSensitive, actionType, appUserID, oeSensitiveRequest, guid);
+                            // For example, the 21st pending request triggers a batch of 21.
                             // Responses are matched by RetailOrderID against all rows of the shop
                             // group. The list is then emptied so the next batch starts fresh.
-                            SetReceiverInfo(groupShopOne, lsGetDecryptRsp, "RetailOrderID");
+                            SendDecryptBatch(orderDecrypt, groupShopOne, oeSensitiveRequest, isSensitive, actionType, appUserID);
                             oeSensitiveRequest.Clear();
                         }
                     }
                     // Sends whatever is left when the group ends, which is at most 20 requests.
                     if (oeSensitiveRequest.Count > 0)
                     {
-                        Guid guid = Guid.NewGuid();
-                        var log = SingleInstanceVariable.ApiLogs.FirstOrDefault(s => s.ID == SingleInstanceVariable.ApiGuID);
-                        if (log != null && log.Parameter != null)
-                        {
-                            log.Parameter.ForEach(s =>
-                            {
-                                if (s.guid == Guid.Empty)
-                                {
-                                    s.guid = guid;
-                                }
-                            });
-                        }
-                        var lsGetDecryptRsp = orderDecrypt.DecryptValue(isSensitive, actionType, appUserID, oeSensitiveRequest, guid);
-                        SetReceiverInfo(groupShopOne, lsGetDecryptRsp, "RetailOrderID");
+                        SendDecryptBatch(orderDecrypt, groupShopOne, oeSensitiveRequest, isSensitive, actionType, appUserID);
                     }
                 }
                 // The log is written once, after all shop groups, and before the shared list may
@@ -455,6 +387,75 @@
         }
 
         /// <summary>
+        /// Sends one batch for a shop group. A new guid per batch is stamped on every log parameter
+        /// that has no guid yet, which ties each order's log entry to the batch it was sent with.
+        /// The responses are written into the group's rows by RetailOrderID.
+        /// </summary>
+        private static void SendDecryptBatch(OrderDecrypt orderDecrypt, IGrouping<string, DataRow> groupOrder, List<orderSensitiveInfo> oeSensitiveRequest, bool isSensitive, string actionType, string appUserID)
+        {
+            Guid guid = Guid.NewGuid();
+            var log = SingleInstanceVariable.ApiLogs.FirstOrDefault(s => s.ID == SingleInstanceVariable.ApiGuID);
+            if (log != null && log.Parameter != null)
+            {
+                log.Parameter.ForEach(s =>
+                {
+                    if (s.guid == Guid.Empty)
+                    {
+                        s.guid = guid;
+                    }
+                });
+            }
+            var lsGetDecryptRsp = orderDecrypt.DecryptValue(isSensitive, actionType, appUserID, oeSensitiveRequest, guid);
+            SetReceiverInfo(groupOrder, lsGetDecryptRsp, "RetailOrderID");
+        }
+
+        /// <summary>
+        /// Copies each qualifying encrypted field into info. A field qualifies when it is non-blank,
+        /// the caller's table has the matching receiver column and, when checkEncrypted is set,
+        /// IsEncryptData accepts it. Fields that do not qualify keep what info already holds.
+        /// Returns true when any field was set.
+        /// </summary>
+        private static bool FillSensitiveFields(orderSensitiveInfo info, DataTable callerTable, string receiverName, string receiverMobile, string receiverPhone, string receiverAddress, bool checkEncrypted)
+        {
+            bool filled = false;
+            if (IsRequestField(receiverName, callerTable, "ReceiverName", checkEncrypted))
+            {
+                filled = true;
+                info.ReceiverName = receiverName;
+            }
+            if (IsRequestField(receiverMobile, callerTable, "ReceiverMobile", checkEncrypted))
+            {
+                filled = true;
+                info.ReceiverMobile = receiverMobile;
+            }
+            if (IsRequestField(receiverPhone, callerTable, "ReceiverPhone", checkEncrypted))
+            {
+                filled = true;
+                info.ReceiverPhone = receiverPhone;
+            }
+            if (IsRequestField(receiverAddress, callerTable, "ReceiverAddress", checkEncrypted))
+            {
+                filled = true;
+                info.ReceiverAddress = receiverAddress;
+            }
+            return filled;
+        }
+
+        private static bool IsRequestField(string value, DataTable callerTable, string columnName, bool checkEncrypted)
+        {
+            return !string.IsNullOrWhiteSpace(value) && callerTable.Columns.Contains(columnName) && (!checkEncrypted || IsEncryptData(value));
+        }
+
+        /// <summary>
+        /// True when the id starts with O or H, ignoring case. For example, "o55" and "H9" match,
+        /// while "123" does not.
+        /// </summary>
+        private static bool HasOOrHPrefix(string id)
+        {
+            return id.ToUpper().StartsWith("O") || id.ToUpper().StartsWith("H");
+        }
+
+        /// <summary>
         /// Delegates the encrypted-or-plain decision to ApiEncryptClient, which both decryption
         /// paths use.
         /// </summary>
